Sharing text from the game can only ever go through the system share list, and even that is not reachable from outside the Android wrapper. Passing a list of preferred apps is also broken: each entry overwrites the previous one, so only the last package counts, whether or not it is installed. We want a public way to share plain text that tries a list of preferred apps in order and sends straight to the first one installed. If none is installed, or that app refuses the share, it should fall back to the normal share list. Callers should learn whether a preferred app got the share and be able to check whether an app is installed.

The share helper in this class builds a plain-text ACTION_SEND intent and always wraps it in a chooser titled by `subject`. Its parameter `packageNames` suggests it was meant to aim the share at particular apps, but it handles them poorly. The loop calls `setPackage` once per entry, and each call replaces the package set by the one before it. After the loop the intent carries only the last name in the array. That package is then still wrapped in a chooser, and nothing checks whether it is installed.

Take a concrete input. With `packageNames` set to { "a.b", "c.d" }, where only "a.b" is installed, the present code calls `setPackage("a.b")` and then `setPackage("c.d")`. It shows a chooser for an intent restricted to "c.d", so there is probably nothing useful to pick even though a suitable app is on the device. With `packageNames` null, the loop is skipped and the full share list appears, which is the only case that works as the old comment "packageNames = null => Open Share List" promises.

The method and `IsAppInstalled` are both private and return nothing useful to a caller. A game that wants "share to app X if the player has it, otherwise let them pick" has no way in. `IsAppInstalled` already holds the right check: it asks the package manager for `getLaunchIntentForPackage` and treats null or an exception as absent. So the missing piece is wiring those two together and exposing them.

The rule I want is simple. Treat `packageNames` as an ordered list of preferences, skip null or empty entries, and pick the first one that `IsAppInstalled` reports as present. If there is such a package, send the intent directly with `setPackage` and `startActivity`, with no chooser, because a chooser limited to one app adds an extra tap for nothing. If there is none, show the full chooser exactly as a null `packageNames` does today.

One more case needs care. An app can be installed and have a launcher entry yet not handle a plain-text ACTION_SEND. `startActivity` on such an intent probably throws an ActivityNotFoundException, which surfaces in Unity as an exception from `Call`. I wrap the direct start in a try/catch, log the package name in the same style as the existing "is not installed" message, and fall through to the chooser. That way the player is never left with nothing.

For the fallback I build a fresh intent rather than reuse the one already targeted at a package. Clearing the package would mean passing null through `setPackage`, and I prefer not to depend on how a lone null argument travels through `Call`'s params array. So the intent construction moves into a small private builder, `CreateTextShareIntent`. It does what the inline code did: set the action to ACTION_SEND and the type to text/plain, and add EXTRA_TEXT only when the message is not null or empty. Both the direct path and the chooser path use it, so the two cannot drift apart.

`NativeShare` now returns a bool: true only when a preferred app actually received the intent, false when the chooser was shown or in the editor. Because the method was private, only this class could have called it, so changing its return type from void breaks nothing elsewhere. The signature otherwise stays: the same name, the same parameter order, and the same default title "Choose to Share". A null `packageNames` still means "open the share list".

I also want a one-app convenience. I considered a second `NativeShare` overload that takes a single string instead of an array. But a call like `NativeShare(null, "hi")` would then be ambiguous between `string` and `string[]`. So the single-app form gets its own name, `NativeShareTo`, and wraps the package in a one-element array.

The lookup of the first installed package becomes its own public method, `FindFirstInstalledPackage`, which returns null when nothing matches. A game might want to know in advance which preferred app will be used, for example to show its icon on the share button. Nothing in it touches Java directly; it only calls `IsAppInstalled`, which already returns false in the editor. So the editor gets null without a separate platform check, and that keeps the class comment's promise that the editor touches no Java class.

`IsAppInstalled` becomes public and gains an early return for a null or empty `bundleID`. Today such a value would reach `getLaunchIntentForPackage`, and the resulting exception would be caught and logged as " is not installed" with an empty name. Returning false up front gives the same answer without the Java round trip or the misleading log line. The rest of its body stays as it is, including the comment about launcher entries. I add a summary comment so callers know that "installed" here means "has a launcher entry". I also note that on newer Android versions package visibility rules may hide apps the manifest does not declare. That probably matters for whoever configures the build, so it belongs in the comment.

Back to the example. With { "a.b", "c.d" } and only "a.b" installed, the new code returns "a.b" from the lookup and starts the intent aimed at "a.b" directly. `NativeShare` returns true. With { "", "c.d" } and neither installed, the empty entry is skipped and "c.d" fails the check. The lookup returns null, the chooser titled "Choose to Share" opens with the plain intent, and the result is false. In the editor every form returns false and nothing is started.

Nothing else in the class needs to change. `NativeMail` builds its own intent of type message/rfc822 and is a different feature. The class-level comment about editor fallbacks already lists false among the returned values, so it stays true. The old summary on `NativeShare` and its inline "always shown through a chooser" remark become wrong and are replaced with a description of the preference order and the fallback.

A test on a device should pin down several things. Preference order must be honoured when two listed apps are both installed. Null and empty entries must be skipped. A missing app must lead to the chooser with a false result, and an installed app that rejects text/plain must lead to the chooser rather than an uncaught exception. In the editor, `NativeShare`, `NativeShareTo` and `IsAppInstalled` should all return false and `FindFirstInstalledPackage` should return null.

@@ -327,31 +327,57 @@
 		}
 
 		/// <summary>
-		/// packageNames = null => Open Share List
-		/// </summary>
-		private static void NativeShare(string[] packageNames, string message, string subject = "Choose to Share")
-		{
-			// Plain-text ACTION_SEND, always shown through a chooser titled by subject.
-			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		/// Plain-text ACTION_SEND. packageNames is an ordered list of preferred apps: the intent is
+		/// sent straight to the first one that is installed, with no chooser. When packageNames is
+		/// null or empty, when none of them is installed, or when the chosen app refuses the
+		/// intent, the full share list is shown through a chooser titled by subject.
+		/// Returns true only when a preferred app received the intent; the editor always gets false.
+		/// </summary>
+		public static bool NativeShare(string[] packageNames, string message, string subject = "Choose to Share")
+		{
+			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+				string targetPackage = FindFirstInstalledPackage(packageNames);
+				if (targetPackage != null) {
+					AndroidJavaObject directIntent = CreateTextShareIntent(message);
+					directIntent.Call<AndroidJavaObject>("setPackage", targetPackage);
+					try
+					{
+						currentActivity.Call("startActivity", directIntent);
+						return true;
+					}catch (Exception) {
+						// Installed, but without a plain-text ACTION_SEND handler: use the chooser.
+						Debug.Log(targetPackage + " does not accept text shares");
+					}
+				}
+
+				// A fresh intent, so the chooser is not limited to the package tried above.
 				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-				if (!string.IsNullOrEmpty(message))
-					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-				if (packageNames != null) {
-					for (int i = 0; i < packageNames.Length; i++) {
-						intentObject.Call<AndroidJavaObject>("setPackage", packageNames[i]);
-					}
-				}
-
+				AndroidJavaObject intentObject = CreateTextShareIntent(message);
 				AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
 				currentActivity.Call("startActivity", jChooser);
 			}
-		}
-
-		private static bool IsAppInstalled(string bundleID)
-		{
+			return false;
+		}
+
+		/// <summary>
+		/// Single-app form of NativeShare: goes straight to packageName when it is installed,
+		/// otherwise opens the share list. Returns true only when packageName received the intent.
+		/// </summary>
+		public static bool NativeShareTo(string packageName, string message, string subject = "Choose to Share")
+		{
+			return NativeShare(new string[] { packageName }, message, subject);
+		}
+
+		/// <summary>
+		/// True when bundleID has a launcher entry on this device. On newer Android versions the
+		/// package must also be visible to this app (declared in the manifest queries), or it
+		/// counts as not installed. A null or empty bundleID, and every editor call, give false.
+		/// </summary>
+		public static bool IsAppInstalled(string bundleID)
+		{
+			if (string.IsNullOrEmpty(bundleID)) {
+				return false;
+			}
 			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
 				// getLaunchIntentForPackage returns null for a package that is absent or has no
 				// launcher entry. A thrown exception also counts as not installed.
@@ -372,5 +398,39 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// First entry of packageNames that IsAppInstalled reports as installed, in the caller's
+		/// order. Null or empty entries are skipped. Returns null when there is none, which is
+		/// always the case in the editor.
+		/// </summary>
+		public static string FindFirstInstalledPackage(string[] packageNames)
+		{
+			if (packageNames == null) {
+				return null;
+			}
+			for (int i = 0; i < packageNames.Length; i++) {
+				string packageName = packageNames[i];
+				if (!string.IsNullOrEmpty(packageName) && IsAppInstalled(packageName)) {
+					return packageName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new plain-text ACTION_SEND intent. A null or empty message is left out of the
+		/// intent rather than sent empty. Only called on the device.
+		/// </summary>
+		private static AndroidJavaObject CreateTextShareIntent(string message)
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+			if (!string.IsNullOrEmpty(message))
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+			return intentObject;
+		}
 	} // AY_Android class
 } // RalbeVex.Private namespace
